The session tests repeat the same plumbing around every device command. Each `CommandAsync` call carries `CancellationToken.None`, and the save test spells out entering and leaving configuration mode by hand. The long lines hide what each test is actually checking. Anyone adding a test that changes configuration has to copy that three-step dance and risks forgetting the closing `end`.

I want the command plumbing in one place so each test reads as the commands it sends and the output it expects. Every existing check must keep asserting exactly what it asserts now, against the same commands in the same order.

Today the two tests that send commands to the device go through `session.CommandAsync(command, CancellationToken.None)`. In the checks test that happens four times: the `show ip route` and `show interfaces GigabitEthernet 0/0` reads, then the two `ThrowsAsync` lambdas for `show ip interface` and `show clock`. In the save test it happens four more times: `configure terminal`, `hostname MP2`, `end`, and later `show startup-config`. None of these tests ever cancels anything. The token is pure noise, and it makes several assertions run past a comfortable line width.

The configuration sequence is the more interesting duplication. Changing anything on these devices means sending `configure terminal`, then the configuration lines, then `end`. Only the middle part varies from test to test. The save test writes all three steps out, and so would any future test that touches interfaces or routes. I want one helper that owns the bracketing, so a test states only the lines it wants applied.

I plan two private static helpers on the test class. The first, `Run`, takes a session and a command string and returns `session.CommandAsync(command, CancellationToken.None)` unchanged. The second, `Configure`, takes a session and a `params` array of configuration lines. It awaits `Run` for `configure terminal`, then for each line in order, then for `end`. Both take `CliSession`. The file already constructs `CliSession` directly, and `Devices.Connect` probably returns that same type, since its result is used with the same members (`Profile`, `CommandAsync`, `Faulted`, `SaveStartupAsync`). That is the one assumption here, and compiling the test project confirms it immediately.

`CommandAsync` has to return `Task<string>`. Its result goes straight into `Assert.StartsWith` and `RouterConfig.Parse`, which need a string. It is also returned from a lambda passed to `Assert.ThrowsAsync`, which expects a `Func<Task>`. So declaring `Run` as returning `Task<string>` is sound. Because `Run` returns the task directly instead of awaiting it, an exception that `CommandAsync` throws synchronously or through its task reaches `ThrowsAsync` exactly as before. The refused-command test therefore still observes the same `InvalidOperationException`.

I considered going further and replacing every `CancellationToken.None` in the file with a shared static field, including `LoginAsync`, `ReadConfigAsync`, `CaptureAsync` and `SaveStartupAsync`. That would only shorten a token name. It adds no meaning and it spreads the change across tests that have no command duplication. The real repetition is around commands and the configuration bracket, so that is where the helpers go.

I also considered an extension method in a separate static class. That would make `session.Run("...")` read nicely, but it would put a public-looking surface into the test assembly for something only this class uses. Private statics on the class keep it local.

I deliberately do not wrap the body of `Configure` in `try`/`finally` to always send `end`. Today, if `hostname MP2` threw, the sequential awaits would stop there and `end` would never be sent. With a `finally`, a session that faulted on the failing line would throw again on `end`. That second exception would replace the first and hide the real cause. Plain sequential awaits match the current behaviour exactly: the first failure surfaces and nothing else is sent.

`Configure` with no lines still sends `configure terminal` followed by `end`, which is harmless. No current caller does that, and the `params` form keeps the single-line call short.

Here is the save test as an example. Under the present lines, the stub receives `configure terminal`, `hostname MP2`, `end`, each with `CancellationToken.None`. Under the new lines, `Configure(session, "hostname MP2")` sends those same three strings in the same order with the same token. The backup that follows still sees `hostname MP1` in startup. The later `Run(session, "show startup-config")` hands back the same text for `RouterConfig.Parse`. So the hash comparison against `before` and the `MP2` hostname check assert exactly what they assert now.

The checks test is a second example. `Run(session, "show ip route")` resolves to the same output that `CommandAsync("show ip route", CancellationToken.None)` does. The substring `C    192.168.10.0/24 is directly connected, VLAN 10` is checked against it unchanged. The two `ThrowsAsync` lambdas become `() => Run(session, "show ip interface")` and `() => Run(session, "show clock")`. The first still faults the session and `Assert.True(session.Faulted)` between them stays. The second still throws because the session is faulted.

No check is dropped or loosened. Every expected string, every `Assert` kind and every command literal stays exactly as written. The existing comments in both tests remain true: they describe what the device returns and refuses, not how the call is made. I add a short comment above each helper so the next test author knows why the token is fixed and what `Configure` brackets.

The tests themselves pin down the behaviour. If `Configure` ever sent the lines out of order or skipped `end`, the save test would fail. `show startup-config` after the save would no longer match the backed-up running config, or the stub would still be in configuration mode when the backup runs. If `Run` swallowed or deferred exceptions, the refused-command test's `ThrowsAsync` would fail. So the refactor is covered by the very assertions it tidies.

@@ -12,6 +12,21 @@
 public sealed class SessionTests : IDisposable
 {
     readonly Devices _devices = new();
+
+    // No test here cancels a command, so the token is supplied in this one place and each test
+    // shows only the command it sends.
+    static Task<string> Run(CliSession session, string command) => session.CommandAsync(command, CancellationToken.None);
+
+    // Applies configuration lines the way an operator would: enter configuration mode, send each
+    // line in order, then return with "end". A failing line stops the sequence there, so the first
+    // refusal is the one a test sees.
+    static async Task Configure(CliSession session, params string[] lines)
+    {
+        await Run(session, "configure terminal");
+        foreach (var line in lines)
+            await Run(session, line);
+        await Run(session, "end");
+    }
 
     [Theory]
     [InlineData(DeviceDialect.Ruijie, "R1")]
@@ -86,22 +101,20 @@
         // them.
         var checks = session.Profile.Checks(config);
         Assert.Contains("show interfaces GigabitEthernet 0/5", checks);
-        Assert.Contains("C    192.168.10.0/24 is directly connected, VLAN 10", await session.CommandAsync("show ip route", CancellationToken.None));
-        Assert.StartsWith("GigabitEthernet 0/0 is up", await session.CommandAsync("show interfaces GigabitEthernet 0/0", CancellationToken.None));
+        Assert.Contains("C    192.168.10.0/24 is directly connected, VLAN 10", await Run(session, "show ip route"));
+        Assert.StartsWith("GigabitEthernet 0/0 is up", await Run(session, "show interfaces GigabitEthernet 0/0"));
         // The stub refuses "show ip interface". That refusal faults the session, and after it even
         // an ordinary command throws.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => session.CommandAsync("show ip interface", CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Run(session, "show ip interface"));
         Assert.True(session.Faulted);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => session.CommandAsync("show clock", CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Run(session, "show clock"));
     }
 
     [Fact]
     public async Task Saves_with_the_confirmation_answered_and_startup_read_back()
     {
         using var session = await Devices.Connect(DeviceDialect.Maipu);
-        await session.CommandAsync("configure terminal", CancellationToken.None);
-        await session.CommandAsync("hostname MP2", CancellationToken.None);
-        await session.CommandAsync("end", CancellationToken.None);
+        await Configure(session, "hostname MP2");
         // Save_Click: a fresh backup, write, then the startup config must equal the backed-up running one.
         var (backup, _) = await _devices.Store.CaptureAsync(session, CancellationToken.None);
         // The backup is taken after the hostname change, so its startup still holds MP1 while its
@@ -109,7 +122,7 @@
         Assert.Contains("hostname MP1", backup.Startup);
         var before = RouterConfig.Parse(backup.Running, session.Profile);
         await session.SaveStartupAsync(CancellationToken.None);
-        var startup = RouterConfig.Parse(await session.CommandAsync("show startup-config", CancellationToken.None), session.Profile);
+        var startup = RouterConfig.Parse(await Run(session, "show startup-config"), session.Profile);
         // Equal hashes show that the saved startup config matches the running config captured just
         // before the save.
         Assert.Equal(before.Hash, startup.Hash);
